The coupon-use tests show a hotel-limited coupon being applied when one of the orders is at its hotel. They do not show the opposite case, where none of the orders is at that hotel. The only refused apply they cover is a coupon belonging to another member. Nothing pins down that a hotel mismatch refuses the whole apply and consumes nothing. After the cache is cleared, only the availability check is asserted, not the apply. The usage statistic is checked for only one of the two applied coupons. These gaps should be covered so that scope checks cannot quietly regress.

The first test in this class gives a coupon a `LimitScope` of `LimitApplicableScope.Hotel` and a `LimitUseHotel` entry for hotel 7. It passes two orders, one at hotel 8 and one at hotel 7, so the scope check only ever has to succeed. The refusal side is covered only by the foreign-member test, which checks that the whole apply fails and that the member's own coupon stays `Unused`. Nothing shows that a scope mismatch behaves the same way. An implementation that skipped the hotel check during apply, or used up the general coupon before noticing that the hotel coupon fits no order, would pass every test here today.

I want a separate test for this rather than a variation of the first one, because the first test is about once-only use and its assertions depend on a successful apply. The new test follows the shape of the foreign-member test. A fresh member receives a general coupon and a coupon limited to hotel 7. There are two orders, "first order" at hotel 8 and "second order" at hotel 9. Before the apply, it asserts that the general coupon alone is available for those orders and that the pair is not. That way the refusal can only come from the hotel coupon.

Then `CouponApplyAsync` with both ids must return `Result` false. To show that the refused apply consumed nothing, the test then applies the general coupon alone to just `orders[0]` and expects success. That single-order array avoids guessing which of two orders the general coupon would be matched to. Reading through a fresh `CreateDbContext()` then gives concrete values. The general coupon must be `ConponUseStatus.Used` with `OrderId` "first order", and the hotel coupon must still be `Unused`. So with the ids {general, hotel7} and orders at hotels 8 and 9, the current tests make no claim at all. The new test says the pair is refused, the general coupon stays free for a later apply, and the hotel coupon is never touched.

The cache test edits the stored coupon so that it is limited to hotel 7. It then shows that `IsAvailableAsync` still answers true for an order at hotel 8 until `RemoveCacheAsync` is called, and false afterwards. The apply path probably reads the same cached coupon, but the test never exercises it. I add a final `CouponApplyAsync` on the same ids and orders, expected to return `Result` false. This also runs after the cache reload, so it checks the scope refusal on a coupon that changed under the grain, not only on one created with the limit. The existing comment there still holds ("Only after RemoveCacheAsync is the change seen"), and I add a short comment for the new assertion.

In the first test, the stat grain keyed "member:coupon" is asserted only for the hotel coupon, with `UseCount` 1. The general coupon was also applied exactly once, and the failed second apply tried only the hotel coupon, so its stat must also read 1. I add that assertion with `general.Id` and reword the comment above it to speak of both coupons. The second apply still adds nothing, so the comment's conclusion stays true.

The file's header comment lists what the tests cover, naming only the foreign-member case as a whole-apply refusal. Once the hotel case exists, that sentence is incomplete, so I extend it to mention a coupon limited to a hotel that no order is at. I rewrap the following lines to keep the comment's width.

Edge cases: hotel 9 is chosen so that neither order is at 7, and the general coupon has no scope (the default from `AddCouponAsync`), so it fits either order. The check that the pair is unavailable comes after the general-only check, which also loads the general coupon into the grain's cache. Because the cache holds unchanged data, that is harmless. The member id is a fresh GUID, as elsewhere, so the collection's shared silo and database keep this test's rows and activations apart.

No existing assertion is loosened or removed. All additions use calls the file already makes: `GetGrain`, `IsAvailableAsync`, `CouponApplyAsync`, `GetCouponStatAsync`, `MemberCoupons` and `ToDictionaryAsync`. So no new imports are needed and no fixture changes are required.

@@ -3,8 +3,9 @@
  * SiloFixture. Each test makes a fresh member id, creates coupons and receipts through the
  * fixture, calls the grain keyed by that member, and checks stored rows through a new DbContext.
  * The tests cover applying coupons to orders only once and refusing a whole apply when one coupon
- * belongs to another member. They also cover recall on cancel, the summed favoured price within
- * caps, and a cache that hides coupon edits until RemoveCacheAsync.
+ * belongs to another member or is limited to a hotel that no order is at. They also cover recall
+ * on cancel, the summed favoured price within caps, and a cache that hides coupon edits until
+ * RemoveCacheAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using TORVEREL._SOLRENIA.Coupons.Grains.Contracts.Coupons;
@@ -61,8 +62,9 @@
         Assert.Equal((ConponUseStatus.Used, "room order"), (used[ids[0]].Status, used[ids[0]].OrderId));
         Assert.Equal((ConponUseStatus.Used, "hotel order"), (used[ids[1]].Status, used[ids[1]].OrderId));
         Assert.NotNull(used[ids[0]].UsedTime);
-        // The stat grain keyed "member:coupon" shows one use of the hotel coupon, so the failed
+        // The stat grains keyed "member:coupon" show one use of each coupon, so the failed
         // second apply added nothing.
+        Assert.Equal(1, (await _fixture.Client.GetGrain<IMemberCouponReceiveStatGrain>($"{memberId}:{general.Id}").GetCouponStatAsync()).UseCount);
         Assert.Equal(1, (await _fixture.Client.GetGrain<IMemberCouponReceiveStatGrain>($"{memberId}:{hotel.Id}").GetCouponStatAsync()).UseCount);
     }
 
@@ -92,6 +94,34 @@
     }
 
     [Fact]
+    public async Task A_hotel_coupon_stops_the_whole_order_when_no_order_is_at_its_hotel()
+    {
+        var memberId = Guid.NewGuid().ToString("N");
+        var general = await _fixture.ReceiveAsync(memberId, await _fixture.AddCouponAsync());
+        // This coupon is limited to hotel 7, while both orders below are at other hotels.
+        var hotel = await _fixture.ReceiveAsync(memberId, await _fixture.AddCouponAsync(x =>
+        {
+            x.LimitScope = LimitApplicableScope.Hotel;
+            x.LimitUseHotel = new List<LimitUseHotelDto> { new() { HotelId = 7 } };
+        }));
+        var ids = new List<Guid> { general, hotel };
+        var orders = new UseCouponOrderInfo[] { new() { OrderId = "first order", HotelId = 8 }, new() { OrderId = "second order", HotelId = 9 } };
+        var grain = _fixture.Client.GetGrain<ICouponUseGrain>(memberId);
+
+        // The general coupon alone still fits, so only the hotel coupon makes the pair fail.
+        Assert.True(await grain.IsAvailableAsync(ids.GetRange(0, 1), orders));
+        Assert.False(await grain.IsAvailableAsync(ids, orders));
+        Assert.False((await grain.CouponApplyAsync(ids, orders)).Result);
+        // The refused apply consumed nothing, so the general coupon can still be applied alone.
+        Assert.True((await grain.CouponApplyAsync(ids.GetRange(0, 1), new UseCouponOrderInfo[] { orders[0] })).Result);
+
+        await using var db = _fixture.CreateDbContext();
+        var stored = await db.MemberCoupons.Where(x => ids.Contains(x.Id)).ToDictionaryAsync(x => x.Id);
+        Assert.Equal((ConponUseStatus.Used, "first order"), (stored[general].Status, stored[general].OrderId));
+        Assert.Equal(ConponUseStatus.Unused, stored[hotel].Status);
+    }
+
+    [Fact]
     public async Task Recalled_coupons_go_back_where_refundable_or_forced_and_expire_otherwise()
     {
         var memberId = Guid.NewGuid().ToString("N");
@@ -168,5 +198,7 @@
         Assert.True(await grain.IsAvailableAsync(ids, orders));
         await grain.RemoveCacheAsync();
         Assert.False(await grain.IsAvailableAsync(ids, orders));
+        // Apply reads the same refreshed copy and refuses the coupon as well.
+        Assert.False((await grain.CouponApplyAsync(ids, orders)).Result);
     }
 }
